When the stage map window is opened with bad or incomplete raid data, it either fails with a bare exception or quietly shows leftovers of the previous raid, and nothing says which raid was involved. Missing data, an unsupported data type, a missing raid or stage template, an unknown raid type, a map id of 0 and a famous-hero raid with no stages should each leave a log message identifying the raid. Development builds should also say why map effects are absent. What the window shows, and the exceptions it throws, must stay as they are.

The window gets the raid it draws from Data, and OnData has three ways to go wrong without a word. Null Data returns at once, so whatever was drawn before stays. Data that is neither a RaidInfoData nor a RaidTemplate skips both branches and goes on to RefreshUi with the template held from last time. A RaidInfoData whose raidTemplateId finds no template probably leaves raidTemplate null. In the first two cases the player looks at the wrong raid and the log holds nothing.

The third case does fail, but unhelpfully. Say Data is a RaidInfoData with raidTemplateId 12 and the lookup gives null. Today RefreshUi reads raidTemplate.RaidType and throws a NullReferenceException that says nothing about 12. With the new lines the log first carries "[WindowSelectMission] No template was found for the progress record (no raid template, progress record for raid 12)", and then the same exception follows from the same read.

RefreshUi has its own trap. The comment above the currentType assignment says types 1 and 2 rely on Data having been a RaidInfoData, yet OnData accepts a bare RaidTemplate and sets raidInfoData to null for it. A template of type 1 or 2 passed directly is therefore accepted at the door and fails later. I report that combination as soon as currentType is known, because at that point the log can still say which raid it was and that the progress record is what is missing.

An unknown raid type is quieter still. The chain ends after the famous-hero branch with no else, so a fourth type leaves the titles and the stage list as they were, while the map texture below is still replaced. A map from one raid under stages from another is a confusing thing to debug, so an else that names the type is worth having. It only logs; I do not want to invent a layout for a type nobody has defined.

The map fallback belongs to the same story. MapId 0 loads map "1", which is a sensible default on screen but hides a template that probably was never filled in. Take a bare RaidTemplate with Id 40, RaidType 4 and MapId 0. Today the window shows map "1" with the old labels and logs nothing. With the new lines it shows exactly the same, and two warnings appear, one for type 4 and one for the map id, each ending in "(raid 40, type 4, map 0, no progress record)".

Correcting these states is the obvious alternative: return early on a null template, clear the labels on an unknown type, or fall back to some raid. I leave that alone on purpose. Each of those changes what a player sees or what an outer handler catches, and choosing the right fallback needs a decision about the game. Logging gives the evidence for that decision without making it, so every check here reports and then lets the existing path continue.

For the output I use UnityEngine.Debug. The project may well have its own logging wrapper, but I would be guessing at its name and signature, whereas the engine's logger is certainly there and adds no import. I write the qualified name so that no other type called Debug can get in the way.

The messages need to look alike, so one small method builds the text: a fixed window tag, the message, and in brackets the template's id, type and map together with the id in the progress record. It has to cope with either being null, since those are precisely the states it describes. Printing both ids also exposes a template and a record that disagree, which a single id would not show.

Severity follows the consequence. Where the very next use is going to throw, I log an error: a missing raid template, a missing progress record for types 1 and 2, a missing stage template, and a famous-hero raid absent from its stage map. Where the window carries on with stale or default content, I log a warning. That way somebody filtering for errors sees the broken openings first, and the warnings explain odd screens.

CurStageChangedHandler chains GetRaidStageTemplate straight into StageName, so an unknown stage id ends in an exception without that id. I hold the template in a local, log the stage id if it is null, and then read StageName as before. If the lookup itself throws for an unknown id, the message is never reached, and nothing is worse than today; how the manager behaves there still has to be checked.

GetFamousStageInfoDatas indexes a map by raid id. If the id is absent, a dictionary throws KeyNotFoundException, whose text need not contain the key. I catch only that type, log the raid id and rethrow with a plain throw, so the caller gets the same exception and the original stack is kept. Checking for the key first would depend on the exact type the manager returns, which the indexing alone does not settle. An empty list is legal but draws no stages, so it gets a warning.

Map effects are different, because their absence is usually correct. InitMissionEffect leaves early below the SUPER memory mode or on low-end devices, and a MapId without a case simply falls through the switch. Somebody asking where the waterfall went still wants the reason, so both get a plain log line. It is limited to debug builds through Debug.isDebugBuild, because low-end devices would otherwise write it on every refresh in release, where it costs the most and tells nobody anything.

Noise elsewhere is bounded too. The other messages fire only in the states described, at most once each per refresh or notification, and a healthy opening in a release build writes nothing new. The one I would watch is null Data: if some path reopens the window that way on purpose, the warning will show up each time, though the text in brackets tells whether a usable raid was already held. The window is registered by its type and its view path, and neither the class name nor any public member changes.

A test should capture the engine's log output and pin both halves. An unsupported Data object after a valid raid gives one warning naming the type and leaves the same raid drawn. A RaidInfoData without a template logs an error with its id and still throws. A raid of type 4 logs the warning and still switches the map. A famous-hero raid missing from the stage map must let the KeyNotFoundException through, and a normal raid of type 1 with its record must log no warning or error.

@@ -158,7 +158,13 @@
 			// The payload is the new stage id, and its template's StageName replaces the
 			// famous-stage title.
 			int stageId = (int)eb.MsgValue;
-			this.missionFamousNameLbl.text = RaidManager.Instance.GetRaidStageTemplate(stageId).StageName;
+			var stageTemplate = RaidManager.Instance.GetRaidStageTemplate(stageId);
+			if (stageTemplate == null)
+			{
+				// The read below still throws; the message records which stage id caused it.
+				this.LogRaidError(string.Format("Stage {0} has no template for the famous stage title", stageId));
+			}
+			this.missionFamousNameLbl.text = stageTemplate.StageName;
 		}
 
 		private void OnMingJiangRestTimesUpdated(MessageObject eb)
@@ -208,19 +214,29 @@
 			// A null Data leaves the previous raid on screen.
 			if (this.Data == null)
 			{
+				this.LogRaidWarning("Data is null, the screen is not refreshed");
 				return;
 			}
-			// Data of any other type skips both branches and redraws the previous raidTemplate.
+			// Data of any other type is only logged, and the previous raidTemplate is redrawn.
 			if (this.Data is RaidInfoData)
 			{
 				this.raidInfoData = (this.Data as RaidInfoData);
 				this.raidTemplate = RaidManager.Instance.GetRaidTemplate(this.raidInfoData.raidTemplateId);
+				if (this.raidTemplate == null)
+				{
+					// RefreshUi throws on the null template; the message records the raid id.
+					this.LogRaidError("No template was found for the progress record");
+				}
 			}
 			else if (this.Data is RaidTemplate)
 			{
 				this.raidTemplate = (this.Data as RaidTemplate);
 				// A bare template carries no progress record, so raidInfoData is set to null.
 				this.raidInfoData = null;
+			}
+			else
+			{
+				this.LogRaidWarning(string.Format("Data of type {0} is not supported, the raid already held is used", this.Data.GetType().FullName));
 			}
 			this.RefreshUi();
 		}
@@ -231,6 +247,12 @@
 			// Data having been a RaidInfoData. Type 3 builds its list from the famous-stage clear
 			// ids instead.
 			this.currentType = this.raidTemplate.RaidType;
+			if ((this.currentType == 1 || this.currentType == 2) && this.raidInfoData == null)
+			{
+				// The branches below read raidInfoData unchecked, so a bare RaidTemplate of these
+				// types still fails there.
+				this.LogRaidError("This raid type needs a progress record for star rewards and the stage list");
+			}
 			if (this.currentType == 1)
 			{
 				this.legendItem.IsActive = false;
@@ -286,6 +308,16 @@
 				this.missionFamousNameLbl.gameObject.SetActive(true);
 				this.missionFamousNameLbl.text = this.raidTemplate.RaidName;
 			}
+			else
+			{
+				// Titles, star rewards, legend and stage list keep what they showed before; only
+				// the map below follows the new raid.
+				this.LogRaidWarning(string.Format("Raid type {0} is not handled, only the map is updated", this.currentType));
+			}
+			if (this.raidTemplate.MapId == 0)
+			{
+				this.LogRaidWarning("The raid template has MapId 0, map 1 is shown instead");
+			}
 			// MapId 0 falls back to map "1"; for example, MapId 7 loads map "7".
 			string image = (this.raidTemplate.MapId != 0) ? this.raidTemplate.MapId.ToString() : "1";
 			this.mapImage.Source = ResourcePath.GetMap(image);
@@ -298,6 +330,7 @@
 			// raid is set.
 			if (AppManager.Instance.MemMode < AppConstant.SettingLevelEnum.SUPER || AppManager.Instance.IsPubLowDevice)
 			{
+				this.LogRaidTrace(string.Format("Map effects are skipped, memory mode {0}, low-end device {1}", AppManager.Instance.MemMode, AppManager.Instance.IsPubLowDevice));
 				return;
 			}
 			if (this.raidTemplate == null)
@@ -389,6 +422,49 @@
 					this.uiEffectTool.SetData(pos6, "eff_613_yudian", false, 0.44f);
 				}
 				break;
+			default:
+				this.LogRaidTrace("No map effects are defined for this map");
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Adds the window tag and the raid held now to a log message. Template and progress
+		/// record may each be null, because the messages often report exactly that.
+		/// </summary>
+		private string FormatRaidLog(string message)
+		{
+			string template = "no raid template";
+			if (this.raidTemplate != null)
+			{
+				template = string.Format("raid {0}, type {1}, map {2}", this.raidTemplate.Id, this.raidTemplate.RaidType, this.raidTemplate.MapId);
+			}
+			string progress = "no progress record";
+			if (this.raidInfoData != null)
+			{
+				progress = string.Format("progress record for raid {0}", this.raidInfoData.raidTemplateId);
+			}
+			return string.Format("[WindowSelectMission] {0} ({1}, {2})", message, template, progress);
+		}
+
+		// For states in which the code that follows throws.
+		private void LogRaidError(string message)
+		{
+			UnityEngine.Debug.LogError(this.FormatRaidLog(message));
+		}
+
+		// For states in which the window goes on with stale or default content.
+		private void LogRaidWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning(this.FormatRaidLog(message));
+		}
+
+		// For expected states; written in debug builds only.
+		private void LogRaidTrace(string message)
+		{
+			if (UnityEngine.Debug.isDebugBuild)
+			{
+				UnityEngine.Debug.Log(this.FormatRaidLog(message));
 			}
 		}
 
@@ -396,7 +472,20 @@
 		{
 			// Stage ids for this raid come from the famous-hero raid-to-stage map, keyed by the
 			// raid id.
-			List<int> stageIds = RaidManager.Instance.GetRaidAndStageMapByRaidType(RaidConstent.PveBattleType.FamousHero)[raidTemp.Id];
+			List<int> stageIds;
+			try
+			{
+				stageIds = RaidManager.Instance.GetRaidAndStageMapByRaidType(RaidConstent.PveBattleType.FamousHero)[raidTemp.Id];
+			}
+			catch (KeyNotFoundException)
+			{
+				this.LogRaidError(string.Format("Raid {0} is missing from the famous-hero stage map", raidTemp.Id));
+				throw;
+			}
+			if (stageIds.Count == 0)
+			{
+				this.LogRaidWarning(string.Format("Raid {0} has an empty famous-hero stage list", raidTemp.Id));
+			}
 			List<FamousStageInfoData> stageInfoDatas = new List<FamousStageInfoData>();
 			int i = 0;
 			int count = stageIds.Count;
